In the cleanup list, marking the same analysis entry more than once stacks the prefix on its item's text, so the label grows with each pass and becomes hard to read. An item should show the prefix once, however often its entry is marked.

prefixItemText looks up the list item by kvp.Key and assigns the prefix literal plus whatever the item's Text currently is. The method uses the displayed label as both its input and its output, and never asks whether it has already done its work. Its own comment admits that a second call for one key adds the prefix twice. Whether a key comes round again depends on how the surrounding analysis flow refills the list, which still has to be checked, but a method that marks an item should not depend on being called exactly once.

With an item whose text is "Temp", the first call gives "490276Temp" today, and a second call gives "490276490276Temp". With the new check the first call still gives "490276Temp", and the second finds the prefix at the start and leaves the text alone. A different item, say "Cookies", still becomes "490276Cookies" on its first call, because the check looks only at that item's own text.

I could remember marked keys in a separate set, but that set would have to be cleared whenever the items are rebuilt, and a forgotten reset would leave fresh items unmarked. Reading the item's text needs no extra state: a rebuilt item without the prefix gets it again. The literal is now needed both for the test and for the assignment, so I give it one name, AnalyzedItemPrefix, to keep the two from drifting apart. The comparison is ordinal, since this is an exact marker and culture rules have no place in it.

One limit remains: an item whose own name happens to begin with the prefix is taken as already marked. I accept that, as the label would look the same as a marked one anyway. A key with no matching item still fails as it does now, when Text is read. A test should call the method twice for one key and expect a single prefix, then reset the item's text and expect the prefix to return. The method's comment also has to change, because it describes the doubling.

@@ -18,6 +18,10 @@
 {
     public partial class ctlFeature_Cleanup : UserControl
     {
+        // Marks the text of a list item whose analysis entry has been handled. prefixItemText both
+        // looks for it and adds it, so the two uses have to stay the same.
+        private const string AnalyzedItemPrefix = "490276";
+
         private void analyzeCache()
         {
             lblAnalysis.Text = LanguageManager.getString("489786", "489880");
@@ -46,9 +50,14 @@
 
         private void prefixItemText(KeyValuePair<string, Cleaner.Cleaner.AnalysisResult> kvp)
         {
-            // The item is found by the entry's key, and the prefix is added on every call, so
-            // calling this twice for one key adds the prefix twice.
-            listViewItems.Items[kvp.Key].Text = "490276" + listViewItems.Items[kvp.Key].Text;
+            // The item is found by the entry's key. The prefix is added only when the text does not
+            // start with it yet, so calling this again for the same key leaves the item unchanged.
+            var item = listViewItems.Items[kvp.Key];
+            string itemText = item.Text;
+
+            // The prefix is an exact marker, so the comparison ignores culture rules.
+            if (!itemText.StartsWith(AnalyzedItemPrefix, StringComparison.Ordinal))
+                item.Text = AnalyzedItemPrefix + itemText;
         }
 
         private void showRemainingResults(int totalFilesRemaining, long totalFileBytesRemaining)
